Reading a device's cartridge numbers and colors is slower than it needs to be. Every number and every color is requested on its own, each waiting for the previous answer, so a full table costs 64 round trips one after another. On a slow network, callers wait for the sum of all of them. The walk should overlap its requests, with only a small number open at once so devices are not flooded. Results, their order and the end-of-table rules must stay as they are. A few extra requests past the end are acceptable, but a failure there must not surface.

QueryAsync walks indexes 1 to 32 in a foreach loop. For each index it awaits the number, then the color, and only then moves on. The loop breaks at the first index where either value is null. Nothing overlaps, so the total time is the sum of every single round trip, and a table filled to index 32 needs 64 of them back to back. On a network where one answer takes noticeable time, that sum is what the caller waits for.

The cost also reaches further than this class. The device information command awaits QueryAsync with a factory, an address and a token, so a slow cartridge walk delays that step of gathering device information as well. That call has to keep compiling and keep getting the same list, which means the signature and the result stay untouched and only the scheduling inside the method changes.

The dependency between requests is weaker than the loop suggests. An index does not need its predecessor's answer in order to be read; it only needs it to decide whether its own result counts. That decision can be made afterwards. Within one index the dependency is more useful: when the number is null, asking for the color is pointless. So I keep number-then-color sequential inside an index and overlap whole indexes instead.

The simplest form would start all 32 indexes together, but a device with four cartridges would then receive 32 number requests at once, most of them for nothing. I prefer groups of four. At most four index reads are open at any moment, and the walk still stops after the group in which the table ends. Another way would be to overlap just the number and the color of each index; that at best halves the waiting and always sends a color request for the index that ends the table.

Take a device with entries at indexes 1 to 4 and a null number from index 5 on. Today that is nine requests, strictly one after another: eight for the entries and one that finds the end. With groups of four, the first group sends four numbers and four colors, overlapped into roughly two round trips, and the second group sends four numbers that all come back null. That makes twelve requests in about three round trips, and the returned list holds the same four entries in the same order. A full table still sends 64 requests, in about sixteen overlapped steps.

A gap in the table must behave as it does now. Suppose index 1 is complete, index 2 has a number but a null color, and index 3 is complete. The present loop breaks at index 2 and returns only the first entry, without ever looking at index 3. The grouped walk does read index 3, but it goes through the finished group in index order, meets the null for index 2 and returns there. The caller again gets one entry, and what was read for index 3 is dropped.

Failures need more care. Today an exception from an index past the end cannot happen, because that index is never requested. Once it is requested, a timeout there must not spoil a walk that has already found its end. Awaiting the tasks in index order gives this: a failure is rethrown only if no lower index ended the table. If index 2 fails while index 1 is fine, the exception still reaches the caller as before. Cancellation follows the same rule, since a cancelled read throws at its own position in the order.

I also do not want reads still running after the method has returned or thrown, because the caller may be finished with the factory by then. So each group is allowed to settle completely before its results are examined. Awaiting Task.WhenAll directly would throw for any failure in the group, including one past the end. I therefore attach a continuation that runs whatever the outcome and merely reads the Exception property, which also marks a failure as observed. The price is that a failing walk waits for the rest of its group before it throws.

For the result of a single index I use a Tuple of color and number, with null meaning the end of the table. That avoids any assumption about whether SupplyCartridgeNumberInformation can itself be null, and it needs no new type. The reading of one index becomes an async lambda inside QueryAsync, so the two null checks stay next to the queries they judge and simply return null where they used to break. The bounds and the group size become named constants, and the last group is clamped so that a different size could never read beyond index 32.

One assumption needs checking: the factory has to tolerate several commands using it at the same time. Each read is started in turn from the same call, so the risk is probably small, but a factory that shares one connection would be a problem. A device with no cartridges at all now receives four number requests instead of one, which I accept in exchange for the shorter walk elsewhere.

Tests should pin down that the list is identical for an empty table, for a table ending inside a group, for one ending exactly at index 4 and for a full one of 32. They should also cover a null color followed by a valid index, a failure before the end that is thrown, and a failure past the end in the same group that is not. A fake that counts open requests can confirm that there are never more than four.

@@ -1,8 +1,9 @@
 /*
  * Lists the cartridge numbers and colors that a device reports over SNMP. QueryAsync walks table
- * indexes 1 to 32. For each index it awaits one request for the number and then one for the color,
- * so a full walk takes up to 64 sequential requests. The walk ends at the first index where either
- * query yields null.
+ * indexes 1 to 32 in groups of four. The indexes of a group are queried side by side; for each
+ * index the number is awaited first and then the color, so at most four requests are open at a
+ * time. The walk ends at the first index where either query yields null, and anything read for
+ * later indexes of that group is dropped.
  */
 using System;
 using System.Threading;
@@ -21,23 +22,31 @@
    public class SupplyCartridgeNumberMibCommand
     {
 
+        // Table indexes covered by one walk.
+        private const int FirstIndex = 1;
+        private const int LastIndex = 32;
+        // Number of indexes queried side by side; kept small so that a device is not flooded.
+        private const int GroupSize = 4;
+
         /// <summary>
         /// Results follow index order; if index 1 already has no number, the method returns an
-        /// empty list.
+        /// empty list. Because indexes are queried in groups, a device may be asked for up to three
+        /// indexes past the end of its table. A failure there is ignored; a failure before the end
+        /// is thrown once the other queries of its group have finished.
         /// </summary>
         public async Task<IEnumerable<SupplyCartridgeNumberInformation>> QueryAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
         {
             var new_supplyCartridgeNumberList = new List<SupplyCartridgeNumberInformation>();
-            // size=32
-            foreach (var index in Enumerable.Range(1, 32).ToList())
+            // Reads one index. A null result marks the end of the device's table.
+            Func<int, Task<Tuple<SuppliesDetailedType, string>>> queryEntryAsync = async index =>
             {
                 // cartridge number
                 var supplyModelNumber = await QuerySupplyModelNumberAsync(index, factory, ipAddress, token).ConfigureAwait(false);
-                // A null number marks the end of the device's table; later indexes are not
-                // queried, even if they would hold entries.
+                // A null number marks the end of the device's table; the color is not queried, and
+                // later indexes do not count, even if they hold entries.
                 if (supplyModelNumber == null)
                 {
-                    break;
+                    return null;
                 }
 
                 // color
@@ -46,10 +55,36 @@
                 // dropped.
                 if (detailedType == null)
                 {
-                    break;
+                    return null;
                 }
 
-                new_supplyCartridgeNumberList.Add(new SupplyCartridgeNumberInformation(detailedType.Value, supplyModelNumber));
+                return Tuple.Create(detailedType.Value, supplyModelNumber);
+            };
+
+            for (var groupStart = FirstIndex; groupStart <= LastIndex; groupStart += GroupSize)
+            {
+                var groupCount = Math.Min(GroupSize, LastIndex - groupStart + 1);
+                // ToList starts every query of the group before any of them is awaited.
+                var entryTasks = Enumerable.Range(groupStart, groupCount).Select(queryEntryAsync).ToList();
+
+                // Let the whole group finish, failed queries included, so that none is still running
+                // when the method returns or throws. This wait itself never throws; reading
+                // Exception only marks a failure as observed.
+                await Task.WhenAll(entryTasks)
+                    .ContinueWith(all => all.Exception, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                    .ConfigureAwait(false);
+
+                foreach (var entryTask in entryTasks)
+                {
+                    // A failed query throws here, unless the table already ended at a lower index.
+                    var entry = await entryTask.ConfigureAwait(false);
+                    if (entry == null)
+                    {
+                        return new_supplyCartridgeNumberList;
+                    }
+
+                    new_supplyCartridgeNumberList.Add(new SupplyCartridgeNumberInformation(entry.Item1, entry.Item2));
+                }
             }
 
 
